When a picked goods item is refused partway through being written to a line, the invoice form is left inconsistent. This happens when no tax rate matches, when the rate cannot be set, or when the price cannot be set. The invoice row already holds some of the new item's fields, but the grid still shows the old ones. A failed price also leaves the invoice's tax-inclusive flag switched on, so it no longer matches the column headers. One refusal that needs no row state at all runs only after the row has been changed. The goal is for a refused pick never to leave the grid, the row and the price mode out of step. The goods-commit routine should also become readable enough to review step by step.

CommitGoodsRow does everything in one long method. It normalises the record, runs the checks, writes the fields one by one through the _fpxx setters and matches the tax rate against comboBox_SLV. It then sets the price and finally redraws the row with _ShowDataGrid. That redraw happens only on the success path. Apart from the keyed cell blanked just before SetSLv, every early return leaves the grid as it was before the pick, whatever the setters had already done to _fpxx.

Some of those returns come late. By the time the rate match runs, SetSpbh, SetFlbm, SetYhsm and SetXsyh have already run for the current row, and the rate combo has been cleared and refilled. When no combo item matches, only the Flbm is cleared again. Spbh, Yhsm and Xsyh stay in the invoice, while the grid row still shows whatever was there before. Take a record whose rate at index 3 is "0.07" and for which no combo item passes GetSL to an equal decimal. Today the user gets the message and an unchanged-looking row, yet the invoice now holds the new Spbh, Yhsm and Xsyh next to the old name.

The SetSLv failure is worse. By then SetSpmc has also run, and the keyed cell and SL have been blanked, the cell in the grid and SL in the model. The grid shows a row that is neither the old item nor the new one. The SetDjHsjbz failure adds a second problem. The method reads bool hsjbz = _fpxx.Hsjbz and then forces Hsjbz to true twice around SetDj, but it never uses hsjbz. If the form was in tax-exclusive mode and SetDjHsjbz fails, _fpxx.Hsjbz stays true. UpdateColumnHeaders is not called on that path, so the headers keep the labels for the old mode while the invoice runs in the other one.

The JSFP refusal has an ordering problem rather than a state problem. It depends only on _fpxx.Fplx, the rate parsed from index 3 and the string at index 10, and none of the row writes change any of these. It still runs after the row has been written and after comboBox_SLV.SelectedIndex has been moved. Any record it refuses therefore leaves the same half-written row behind.

The clean answer would be to undo every field written so far. I have no way to read the previous values back, though. The method only ever passes _fpxx.GetSpxx(rowIndex) straight into _ShowDataGrid, and I do not want to build a rollback on a structure I would have to guess at. I also cannot move all writes behind all checks. LoadSlvItems(rowIndex) runs after Flbm, Yhsm and Xsyh are set and probably builds the rate list from that row state, so the rate match has to follow those writes.

So I split the work in two. First, every check that needs no row state moves ahead of the first write. That is the reject flag, the preferential Update_SP check, the classification service and now also the JSFP refusal, so these refusals leave the row and the rate combo untouched. Second, every refusal that has to come after writes redraws the row from _fpxx. The grid then shows what the invoice actually holds instead of a stale picture. The price failure also puts Hsjbz back to the value saved before it was forced on, which finally gives the existing hsjbz variable its purpose.

For the rate example above, the new code still clears _spmcBt.Text and the row's Flbm and shows the same message. After that the row is redrawn, so the user sees the Flbm gone and the new Spbh present instead of the old row. For a form with Hsjbz false whose pick fails in SetDjHsjbz, the same code and params are shown as before. Afterwards Hsjbz is false again, matching the headers, and the row is redrawn, where today Hsjbz would stay true.

Order matters in those failure paths. The message always comes before the redraw and before Hsjbz is restored, because both _ShowDataGrid and the Hsjbz setter could plausibly touch the state that GetCode and Params report. Reading the message first keeps it describing the setter that actually failed. The redraw only changes the grid and leaves the model alone, so showing it after the modal box closes costs nothing. On success nothing changes: Hsjbz is forced on, the row is drawn and, unless the form is read-only, UpdateColumnHeaders follows the value the row left behind.

To make this reviewable, I move the normalisation into its own method and the record-only checks into a method that returns false after showing its message. The rate search becomes a method that returns the index of the match, or -1 when nothing matches. It keeps the null check on comboBox_SLV.Items and both comparison modes. When Yhsm equals either of the two table values, an item matches as text. Otherwise each item goes through GetSL and is compared as a decimal, so "0.13" against an item giving "0.130" still finds it. The two foreach loops that counted num by hand become plain index loops with the same result. The redraw gets a small named helper so each refusal site reads as what it means.

Some behaviour must stay exactly as it is. rowIndex is still read from CurrentCell straight after normalisation and before any check, so a null record behaves as before. Normalisation still runs for any non-null record, and so does its index 11 access. Records of 15 entries or fewer still skip everything and just refocus the grid. The Trim on the reject flag, the 19-character PadRight of Flbm outside isWM, the Xsyh mapping and the two Hsjbz assignments are all kept. SetDj's result is still not checked, as today. Both lookup paths in _spmcBt_OnSelectValue keep calling CommitGoodsRow unchanged.

Two visible differences come with this. A record that today would fail both the rate match and the JSFP refusal now gets the JSFP message, because that check runs first. A JSFP refusal also no longer reloads comboBox_SLV or moves its selection. The comment on CommitGoodsRow that says a failed check returns before the row is redrawn becomes false, so it changes with the code.

Tests should pin down several cases. A JSFP refusal must leave Spbh, Flbm and the combo selection as they were. A rate mismatch must leave Flbm empty in _fpxx and in the redrawn grid row. A SetSLv failure must show _fpxx's code, with the grid then matching GetSpxx for that row. A SetDjHsjbz failure must restore Hsjbz from both starting values, true and false. A successful pick must still end with Hsjbz true and the headers relabelled. The rate search should be covered for the text match, for the decimal match with a differently scaled string, and for no match.

@@ -6,7 +6,8 @@
  * selected, _spmcBt_OnSelectValue either looks the item up through a public service and passes it
  * to CommitGoodsRow, or hands off to _SpmcOnSelectValue. CommitGoodsRow checks the item's
  * classification and tax rate, sets each field on _fpxx at the grid's current row, then has
- * UpdateColumnHeaders relabel two grid columns according to Hsjbz.
+ * UpdateColumnHeaders relabel two grid columns according to Hsjbz. When a pick is rejected after
+ * the row has been partly written, the row is redrawn from _fpxx and Hsjbz keeps its earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -243,79 +244,28 @@
 
 		/// <summary>
 		/// hpxx indices used are 0 Spbh, 1 Spmc, 3 rate, 4 Spsm, 5 Ggxh, 6 JLdw, 7 Dj, 8 price
-		/// flag, 10 reject flag, 11 Flbm, 12 Xsyh and 15 Yhsm. A failed check shows a message and
-		/// returns before the row is redrawn. Focus returns to the grid only on success, on null
-		/// input, or on a record of 15 entries or fewer.
+		/// flag, 10 reject flag, 11 Flbm, 12 Xsyh and 15 Yhsm. Checks that need no row state run
+		/// before anything is written. A later failure shows its message and then redraws the row
+		/// from _fpxx, so the grid shows what the invoice holds. Focus returns to the grid only on
+		/// success, on null input, or on a record of 15 entries or fewer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CommitGoodsRow(CustomStyleDataGrid _DataGridView_qd, object[] hpxx)
 		{
-			if (hpxx != null)
-			{
-				// When the Flbm at index 11 starts with a table prefix, indices 3, 12, 13 and 15
-				// are overwritten with fixed table values before any check.
-				if (hpxx[11].ToString().StartsWith(ResourceStrings.StringTable.KKhhxK0eFw(4960)))
-				{
-					hpxx[3] = ResourceStrings.StringTable.KKhhxK0eFw(2720);
-					hpxx[13] = hpxx[15] = ResourceStrings.StringTable.KKhhxK0eFw(4916);
-					hpxx[12] = ResourceStrings.StringTable.KKhhxK0eFw(10724);
-				}
-			}
-			// In isWM mode the classification and preference fields are blanked; the
-			// classification checks below are skipped in this mode as well.
-			if (isWM() && hpxx != null && hpxx.Length > 15)
-			{
-				hpxx[11] = "";
-				hpxx[12] = "";
-				hpxx[14] = "";
-				hpxx[15] = "";
-			}
+			// The record is normalised in place before anything reads it.
+			NormaliseGoodsRecord(hpxx);
 			// The target row is the grid's current row at the moment the item was picked.
 			int rowIndex = _DataGridView_qd.CurrentCell.RowIndex;
 			bool flag = false;
 			if (hpxx != null && hpxx.Length > 15)
 			{
-				if (hpxx[10].ToString().Trim() == ResourceStrings.StringTable.KKhhxK0eFw(10784))
-				{
-					string[] array = new string[1];
-					array[0] = ResourceStrings.StringTable.KKhhxK0eFw(35992);
-					MessageManager.ShowMsgBox(ResourceStrings.StringTable.KKhhxK0eFw(2776), array);
+				// Every check that needs no row state runs here, so a refused item leaves the
+				// row and the rate list as they were.
+				if (!ValidateGoodsRecord(hpxx))
+				{
 					return;
 				}
-				if (!isWM())
-				{
-					// If Xsyh holds the preferential value but Yhsm is empty, Update_SP must
-					// succeed or the item is rejected.
-					if (hpxx[12].ToString() == ResourceStrings.StringTable.KKhhxK0eFw(10724) && hpxx[15].ToString().Trim() == "" && !Update_SP(hpxx))
-					{
-						MessageBox.Show(ResourceStrings.StringTable.KKhhxK0eFw(10730));
-						return;
-					}
-					// The service checks the Flbm. A first result that parses as false clears the
-					// goods name box and rejects the item, while a null result lets the item
-					// through.
-					object[] array2 = ServiceFactory.InvokePubService(ResourceStrings.StringTable.KKhhxK0eFw(11062), new object[2]
-					{
-						hpxx[11].ToString(),
-						true
-					});
-					if (array2 != null)
-					{
-						if (!bool.Parse(array2[0].ToString()))
-						{
-							_spmcBt.Text = "";
-							string[] array3 = new string[2]
-							{
-								ResourceStrings.StringTable.KKhhxK0eFw(10884),
-								ResourceStrings.StringTable.KKhhxK0eFw(10952)
-							};
-							MessageManager.ShowMsgBox(ResourceStrings.StringTable.KKhhxK0eFw(10860), array3);
-							return;
-						}
-					}
-				}
 				string text = hpxx[3].ToString();
-				string text2 = hpxx[10].ToString();
 				decimal.TryParse(text, out decimal result);
 				string text3 = hpxx[11].ToString().Trim();
 				// An Flbm shorter than 19 characters is right-padded with '0', e.g. "1010101"
@@ -337,54 +287,19 @@
 				text4 = ((!(text4 == ResourceStrings.StringTable.KKhhxK0eFw(10724))) ? ResourceStrings.StringTable.KKhhxK0eFw(2720) : ResourceStrings.StringTable.KKhhxK0eFw(3416));
 				flag = _fpxx.SetXsyh(rowIndex, text4);
 				LoadSlvItems(rowIndex);
-				bool flag2 = false;
-				int num = 0;
-				if (comboBox_SLV.Items != null)
-				{
-					// When Yhsm is one of two table values, a combo item must match it as text.
-					// Otherwise each item goes through GetSL and is compared as a decimal with the
-					// index 3 rate, so "0.13" matches "0.130". num ends as the index of the match.
-					if (text5 == ResourceStrings.StringTable.KKhhxK0eFw(4908) || text5 == ResourceStrings.StringTable.KKhhxK0eFw(4916))
-					{
-						foreach (object item in comboBox_SLV.Items)
-						{
-							if (comboBox_SLV.Items[num].ToString() == text5)
-							{
-								flag2 = true;
-								break;
-							}
-							num++;
-						}
-					}
-					else
-					{
-						foreach (object item2 in comboBox_SLV.Items)
-						{
-							decimal.TryParse(GetSL(item2.ToString()), out decimal result2);
-							if (decimal.Compare(result2, result) == 0)
-							{
-								flag2 = true;
-								break;
-							}
-							num++;
-						}
-					}
-				}
+				int num = FindSlvIndex(text5, result);
 				// With no matching rate, the goods name and the row's Flbm are cleared before the
-				// message is shown.
-				if (!flag2)
+				// message is shown. Spbh, Yhsm and Xsyh are already written, so the row is then
+				// redrawn from _fpxx.
+				if (num < 0)
 				{
 					_spmcBt.Text = "";
 					_fpxx.SetFlbm(rowIndex, "");
 					MessageManager.ShowMsgBox(ResourceStrings.StringTable.KKhhxK0eFw(11132));
+					RedrawRejectedRow(_DataGridView_qd, rowIndex);
 					return;
 				}
 				comboBox_SLV.SelectedIndex = num;
-				if (_fpxx.Fplx == InvoiceType2.JSFP && result.ToString() == ResourceStrings.StringTable.KKhhxK0eFw(2726) && text2 == ResourceStrings.StringTable.KKhhxK0eFw(10784))
-				{
-					MessageManager.ShowMsgBox(ResourceStrings.StringTable.KKhhxK0eFw(10836));
-					return;
-				}
 				string text7 = hpxx[1].ToString();
 				// A blank name, or one equal to a table placeholder, is stored as empty.
 				if (text7.Trim() == "" || text7.Trim() == ResourceStrings.StringTable.KKhhxK0eFw(2720))
@@ -400,22 +315,28 @@
 				if (!flag)
 				{
 					MessageManager.ShowMsgBox(_fpxx.GetCode(), _fpxx.Params);
+					RedrawRejectedRow(_DataGridView_qd, rowIndex);
 					return;
 				}
 				flag = _fpxx.SetSpsm(rowIndex, hpxx[4].ToString());
 				flag = _fpxx.SetGgxh(rowIndex, hpxx[5].ToString());
 				string text8 = hpxx[6].ToString();
 				flag = _fpxx.SetJLdw(rowIndex, text8);
+				// The form's Hsjbz is kept so a failed price can put it back. Hsjbz is set true
+				// before SetDj and again before SetDjHsjbz, so the price at index 7 is applied
+				// with Hsjbz on.
 				bool hsjbz = _fpxx.Hsjbz;
-				// Hsjbz is set true before SetDj and again before SetDjHsjbz, so the price at
-				// index 7 is applied with Hsjbz on.
 				_fpxx.Hsjbz = true;
 				flag = _fpxx.SetDj(rowIndex, hpxx[7].ToString());
 				_fpxx.Hsjbz = true;
 				flag = _fpxx.SetDjHsjbz(rowIndex, hpxx[8].ToString() == ResourceStrings.StringTable.KKhhxK0eFw(10784));
 				if (!flag)
 				{
+					// The message is shown before Hsjbz is restored, so it still describes the
+					// failed price; the headers were not changed and match the restored value.
 					MessageManager.ShowMsgBox(_fpxx.GetCode(), _fpxx.Params);
+					_fpxx.Hsjbz = hsjbz;
+					RedrawRejectedRow(_DataGridView_qd, rowIndex);
 					return;
 				}
 				else
@@ -434,6 +355,139 @@
 		}
 
 		/// <summary>
+		/// Applies the table-prefix overrides and, in isWM mode, blanks the classification and
+		/// preference fields. The record is changed in place; a null record is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NormaliseGoodsRecord(object[] hpxx)
+		{
+			if (hpxx != null)
+			{
+				// When the Flbm at index 11 starts with a table prefix, indices 3, 12, 13 and 15
+				// are overwritten with fixed table values before any check.
+				if (hpxx[11].ToString().StartsWith(ResourceStrings.StringTable.KKhhxK0eFw(4960)))
+				{
+					hpxx[3] = ResourceStrings.StringTable.KKhhxK0eFw(2720);
+					hpxx[13] = hpxx[15] = ResourceStrings.StringTable.KKhhxK0eFw(4916);
+					hpxx[12] = ResourceStrings.StringTable.KKhhxK0eFw(10724);
+				}
+			}
+			// In isWM mode the classification and preference fields are blanked; the
+			// classification checks in ValidateGoodsRecord are skipped in this mode as well.
+			if (isWM() && hpxx != null && hpxx.Length > 15)
+			{
+				hpxx[11] = "";
+				hpxx[12] = "";
+				hpxx[14] = "";
+				hpxx[15] = "";
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks that depend only on the record: the reject flag at index 10, outside
+		/// isWM the preferential Update_SP check and the classification service, and the JSFP check
+		/// on the rate at index 3 and the flag at index 10. A failure shows its message and returns
+		/// false before anything on the row or in comboBox_SLV is changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ValidateGoodsRecord(object[] hpxx)
+		{
+			if (hpxx[10].ToString().Trim() == ResourceStrings.StringTable.KKhhxK0eFw(10784))
+			{
+				string[] array = new string[1];
+				array[0] = ResourceStrings.StringTable.KKhhxK0eFw(35992);
+				MessageManager.ShowMsgBox(ResourceStrings.StringTable.KKhhxK0eFw(2776), array);
+				return false;
+			}
+			if (!isWM())
+			{
+				// If Xsyh holds the preferential value but Yhsm is empty, Update_SP must
+				// succeed or the item is rejected.
+				if (hpxx[12].ToString() == ResourceStrings.StringTable.KKhhxK0eFw(10724) && hpxx[15].ToString().Trim() == "" && !Update_SP(hpxx))
+				{
+					MessageBox.Show(ResourceStrings.StringTable.KKhhxK0eFw(10730));
+					return false;
+				}
+				// The service checks the Flbm. A first result that parses as false clears the
+				// goods name box and rejects the item, while a null result lets the item
+				// through.
+				object[] array2 = ServiceFactory.InvokePubService(ResourceStrings.StringTable.KKhhxK0eFw(11062), new object[2]
+				{
+					hpxx[11].ToString(),
+					true
+				});
+				if (array2 != null)
+				{
+					if (!bool.Parse(array2[0].ToString()))
+					{
+						_spmcBt.Text = "";
+						string[] array3 = new string[2]
+						{
+							ResourceStrings.StringTable.KKhhxK0eFw(10884),
+							ResourceStrings.StringTable.KKhhxK0eFw(10952)
+						};
+						MessageManager.ShowMsgBox(ResourceStrings.StringTable.KKhhxK0eFw(10860), array3);
+						return false;
+					}
+				}
+			}
+			// This check reads only the invoice type and the record, so it runs before the row
+			// is touched rather than after the rate has been selected.
+			decimal.TryParse(hpxx[3].ToString(), out decimal result);
+			if (_fpxx.Fplx == InvoiceType2.JSFP && result.ToString() == ResourceStrings.StringTable.KKhhxK0eFw(2726) && hpxx[10].ToString() == ResourceStrings.StringTable.KKhhxK0eFw(10784))
+			{
+				MessageManager.ShowMsgBox(ResourceStrings.StringTable.KKhhxK0eFw(10836));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the comboBox_SLV item that matches the record, or -1 when none does
+		/// or the item list is null. When Yhsm is one of two table values, an item must match it as
+		/// text. Otherwise each item goes through GetSL and is compared as a decimal with the index
+		/// 3 rate, so "0.13" matches "0.130".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindSlvIndex(string yhsm, decimal rate)
+		{
+			if (comboBox_SLV.Items == null)
+			{
+				return -1;
+			}
+			if (yhsm == ResourceStrings.StringTable.KKhhxK0eFw(4908) || yhsm == ResourceStrings.StringTable.KKhhxK0eFw(4916))
+			{
+				for (int i = 0; i < comboBox_SLV.Items.Count; i++)
+				{
+					if (comboBox_SLV.Items[i].ToString() == yhsm)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			for (int i = 0; i < comboBox_SLV.Items.Count; i++)
+			{
+				decimal.TryParse(GetSL(comboBox_SLV.Items[i].ToString()), out decimal itemRate);
+				if (decimal.Compare(itemRate, rate) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Used after a rejection that comes once the row has been partly written: the row is drawn
+		/// again from _fpxx, so the grid does not keep showing values the invoice no longer holds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RedrawRejectedRow(CustomStyleDataGrid _DataGridView_qd, int rowIndex)
+		{
+			_ShowDataGrid(_DataGridView_qd, _fpxx.GetSpxx(rowIndex), rowIndex);
+		}
+
+		/// <summary>
 		/// Outside isWM, an empty entry under one key triggers a lookup by two other entries. A set
 		/// value under a second key, with a third entry empty, triggers a lookup by the first entry
 		/// instead. Both results reach CommitGoodsRow even when null, and every other selection
